The sent-message list does not reliably show the range the user searched for. Typing something that is not a date into either date box makes the search throw instead of showing the usual range alert. Deleting a message reloads with whatever the date boxes hold at that moment, so a half-changed filter brings up the alert and leaves the deleted row on screen. When two loads overlap, the slower answer wins even if it is the older one. Unreadable dates should be rejected like any bad range, deletions should reload the last accepted search, and only the newest load should fill the list.

Refresh does three jobs in one stretch today: it reads the typed dates from the view model, checks and widens them, and starts the fetch that refills the list. Every caller gets all three, whether or not it wants the typed dates looked at again. The weaknesses on this page mostly come from that coupling, so I want to separate the steps rather than patch each symptom where it surfaces.

The first symptom is the parse. Once both boxes are filled, the text goes straight to DateTime.Parse, and the comment above it already admits that unreadable text throws a FormatException. The neighbouring cases, a single filled bound and a start after the end, are answered with an alert and an early return. Text that is no date is the same sort of user mistake, and it should end the same way instead of escaping from a click handler.

With a start of 2024-03-01 and an end of 2024-13-45, the one-sided check passes because both values are filled. The present code then parses the start and throws on the end, before any alert can appear. Under the new lines TryParse returns false for the end, the range check returns false, and Refresh shows the existing 时间范围不正确 alert and returns without fetching.

The second symptom is in the delete handler. Its success callback calls Refresh, and Refresh takes the date boxes as they stand at that moment. The user may have typed into them since the last search, because nothing ties the boxes to the rows on screen. The comment there promises that the deleted row disappears, but that only holds when the typed dates happen to pass the check.

Take a search from 2024-03-01 to 2024-03-05, after which the user clears the end box and then deletes a row. The message is removed, Refresh sees exactly one filled bound, shows the range alert and returns, and the removed message is still listed. With the new lines the callback reloads from 2024-03-01 00:00:00 to 2024-03-05 23:59:59, the bounds that were last accepted, so the list is rebuilt from the service and no alert is raised.

There is a quieter variant. If both boxes hold a valid but different range that was never searched, deleting a row today silently switches the list to that range. After the change the list stays with the last accepted search until the user searches or navigates to the page again. That is a visible difference, and I think it is the right one, since confirming a deletion is no request to apply a new filter.

The third symptom is ordering. Each load fetches through a Staffer and then refills the list inside Dispatcher.Invoke, and nothing there asks whether a newer load has begun. The use of the dispatcher implies that the fetch runs away from the UI thread, so two quick searches can probably answer in either order. An unfiltered load that answers after a narrower search clears the narrow result and replaces it. A load begun before a deletion could also bring the deleted row back.

To fix this I give each load a number, taken from a counter when it starts, and compare it with the counter on the dispatcher just before the list is cleared. Suppose load 1 is unfiltered and load 2 covers 2024-03-01 to 2024-03-05, and load 2 answers first. Today load 1 then overwrites the list. With the comparison, load 1 finds the counter at 2 and returns without touching the rows. The counter needs no lock, because it is incremented where the load starts on the UI thread and read inside the dispatcher call.

I considered removing the deleted row from the view model directly instead of reloading. That would avoid the range question, but the list would no longer be rebuilt from what the service holds, and a load still under way could put the row back anyway. Disabling the search button during a load is another option, but it would not cover a reload caused by navigation or deletion, and it makes the user wait for an answer they no longer want.

The moment at which the accepted range is recorded matters. I store it when Refresh accepts the input, not when the rows arrive. If it were stored on arrival, a deletion confirmed while a search is still pending would reload the older range, and because that reload is the newer one, the user's search would be thrown away. Stored at acceptance, the reload repeats the pending search, and either way the list ends up on the range asked for last.

A rejected range must leave the stored bounds alone, so Refresh returns before assigning them. The check works on ref parameters, and they are only rewritten once every test has passed, so failure leaves no half-widened value behind. Two blank boxes still skip both the parse and the suffixes and reach the service exactly as they are today. Equal dates are still allowed, and the suffixes still turn them into one whole day.

TryParse without further arguments reads with the current culture, just as Parse does, so text that is accepted today keeps its meaning. I do not want to impose a fixed format here, because that could turn away dates that users in another culture type successfully now. The alert text stays the same too. A separate message for unreadable dates might be kinder, but the existing wording already covers an unusable range.

One consequence of the numbering deserves to be stated. If the newest load fails with an exception before it reaches the dispatcher, an older answer arriving afterwards is still dropped, and the list keeps the rows it had. I accept that, because showing the result of a superseded search as if it belonged to the current one would mislead more. An older load still runs to its end; only its write to the list is skipped. Refresh itself stays public with the same signature, so code that calls it keeps applying the typed dates.

Tests should pin the range check first: both blank, one blank, an unreadable start, an unreadable end, reversed dates, and equal dates giving 00:00:00 to 23:59:59 of the same day. Beyond that, a stub service that holds back its first answer should show that the second load's rows survive. A deletion made after the end box has been cleared should fetch with the last accepted bounds and raise no alert. A rejected search followed by a deletion should do the same, which shows that rejection does not disturb the stored range.

@@ -4,7 +4,8 @@
  * messages through ISmsService.GetSentSms and rebuilds SendSmsInfoVmList with one SmsSendInfoVM
  * per message. Refresh runs on every navigation to the page and on search. Row buttons act on the
  * row's SmsSendInfoVM: edit loads the message into the group messaging page in FrameSms, and
- * delete asks for confirmation, removes the message by Id, then refreshes.
+ * delete asks for confirmation, removes the message by Id, then reloads the last accepted range.
+ * When loads overlap, only the most recently started one may fill the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,19 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Fields (3) 
+
+        // The bounds most recently accepted by Refresh, in the form the service receives them. A
+        // deletion reloads the list with these, whatever the date boxes hold by then.
+        private string _acceptedStartTime;
+        private string _acceptedEndTime;
+
+        // Number of the most recently started load. It is read and written only on the UI thread.
+        private int _latestLoad;
+
+        #endregion Fields 
+
+        #region Methods (10) 
 
 
         // Public Methods (5) 
@@ -67,27 +80,49 @@
             SendSmsListVM model = this.DataContext as SendSmsListVM;
             string sTime = model.StartDateTime;
             string eTime = model.EndDateTime;
-            // Exactly one filled bound is rejected with an alert and nothing is fetched. When both
-            // are blank, they pass through unchanged and the fetch runs without a range.
-            if (!string.IsNullOrWhiteSpace(sTime) && string.IsNullOrWhiteSpace(eTime)
-                || string.IsNullOrWhiteSpace(sTime) && !string.IsNullOrWhiteSpace(eTime))
-            {
+            if (!TryWidenRange(ref sTime, ref eTime))
+            {
+                // Nothing is fetched, and the range accepted before stays in force.
                 SyteriaDialogHost.Show(new AlertBox("时间范围不正确"));
                 return;
             }
+
+            // Recorded before the answer arrives, so a deletion confirmed in the meantime repeats
+            // this search instead of going back to the one before it.
+            _acceptedStartTime = sTime;
+            _acceptedEndTime = eTime;
+            LoadAcceptedRange();
+        }
+
+        /// <summary>
+        /// Checks the typed dates and widens them to whole-day bounds. Returns false, with both
+        /// values untouched, when they do not form a usable range.
+        /// </summary>
+        private static bool TryWidenRange(ref string sTime, ref string eTime)
+        {
+            // Exactly one filled bound is rejected. When both are blank, they pass through
+            // unchanged and the fetch runs without a range.
+            if (!string.IsNullOrWhiteSpace(sTime) && string.IsNullOrWhiteSpace(eTime)
+                || string.IsNullOrWhiteSpace(sTime) && !string.IsNullOrWhiteSpace(eTime))
+            {
+                return false;
+            }
             else if (!string.IsNullOrWhiteSpace(sTime) && !string.IsNullOrWhiteSpace(eTime))
             {
-                // DateTime.Parse uses the current culture and throws a FormatException on text it
-                // cannot read.
-                DateTime sDate = DateTime.Parse(sTime);
-                DateTime eDate = DateTime.Parse(eTime);
+                // DateTime.TryParse uses the current culture. Text it cannot read is rejected like
+                // any other unusable range.
+                DateTime sDate;
+                DateTime eDate;
+                if (!DateTime.TryParse(sTime, out sDate) || !DateTime.TryParse(eTime, out eDate))
+                {
+                    return false;
+                }
 
                 // A start after the end is rejected. Equal dates are allowed and yield a single
                 // day.
                 if (DateTime.Compare(sDate, eDate) > 0)
                 {
-                    SyteriaDialogHost.Show(new AlertBox("时间范围不正确"));
-                    return;
+                    return false;
                 }
 
                 // Reformatting drops any time part, so the suffixes below always produce a
@@ -102,6 +137,21 @@
                 sTime = sTime + " 00:00:00";
             if (!string.IsNullOrWhiteSpace(eTime))
                 eTime = eTime + " 23:59:59";
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the messages of the accepted range and rebuilds the list, without looking at the
+        /// date boxes. When loads overlap, only the one started last fills the list.
+        /// </summary>
+        private void LoadAcceptedRange()
+        {
+            SendSmsListVM model = this.DataContext as SendSmsListVM;
+            // The fetch works on these copies, so a later search cannot change a load that has
+            // already started.
+            string sTime = _acceptedStartTime;
+            string eTime = _acceptedEndTime;
+            int load = ++_latestLoad;
 
             Staffer staffer = new Staffer(this);
             staffer.DoExecute += (o, d) =>
@@ -111,6 +161,11 @@
                 RemoteCollection<SmsDto> smsDtoList = smsService.GetSentSms(sTime, eTime);
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer load has started since this one, so its answer is out of date and
+                    // must not replace the rows.
+                    if (load != _latestLoad)
+                        return;
+
                     // The list is cleared on the dispatcher before refilling. A null or empty
                     // result therefore leaves it empty rather than showing stale rows.
                     model.SendSmsInfoVmList.Clear();
@@ -170,11 +225,12 @@
             box.OkClick += (src, args) =>
             {
                 Staffer staffer = new Staffer(this);
-                // On success the list is reloaded with the current date filter, so the deleted row
-                // disappears.
+                // On success the list is reloaded with the last accepted range, so the deleted row
+                // disappears. The date boxes are not read again, because they may hold dates that
+                // are half typed or were never searched for.
                 staffer.OnSuccess += (control, o) =>
                 {
-                   Refresh();
+                    LoadAcceptedRange();
                 };
                 staffer.DoExecute += (o, d) =>
                 {
